The bundle tests work with one bundle at a time, so they would still pass if the bundle code mixed bundles up. Unloading could drop everything that is loaded, the fallback could hand out a held bundle of the wrong version or name, and the version list could ignore the folder, all unnoticed. Please make the tests cover several bundles side by side: unloading one leaves the other loaded, a held bundle serves only its own name and version and no longer serves once unloaded, and listed bundles each get their own version. Keep all existing checks.

The bundle tests each follow a single bundle through its life. In the unload case, ModelViewer/Cube is the only bundle the manager is asked to drop, and the assertions look only at that one info object. In the download helper, the folder, the name bgm_mission and version 3 are fixed inside the call. In the list case, the JSON holds one row. The APIs under test are all keyed, by name or by folder, name and version, yet nothing here ever gives them two bundles to tell apart.

That leaves a whole class of mistakes invisible. If Unload cleared every bundle the manager holds, info.assetBundle would still be null and the status would still be ABLS_NONE, so the present checks pass. If the holder ignored the version, holding version 3 and asking for version 3 still succeeds, and the lookup after Unload still gives null. If the version lookup ignored the folder, bgm_mission in common/sound/bgm still gives 7.

For the loader I fetch ModelViewer/Sphere from the same models folder just before the Cube is unloaded, with the server answering 200 for its path. After the Cube goes, the Sphere's info must keep its assetBundle and its ABLS_CONPLETE status, and unloading the Sphere must then clear it too. An Unload that drops everything passes today and fails at the first of these checks. I ask for no Sphere prefab instance, since whether the test bundle offers one would have to be checked and the point is only which bundle stays loaded.

For the fallback the helper has to be able to ask for something other than bgm_mission at version 3. I could write a second helper or repeat the coroutine call inside the test, but both duplicate the callback handling. Two optional parameters after the out argument, name and version, with the present values as defaults, keep every Download(resources, out bundle) call meaning exactly what it means now. The folder stays fixed in the helper, because the cases I want vary only the name and the version.

The order of the fallback checks matters. I put the two expected failures between SetAssetBundle and the existing successful download. With version 3 of bgm_mission held, Download for version 4 must give false, and so must Download for bgm_lobby, whose encoded path I also set to 404 so that the result does not rest on what the server answers by default. The existing Assert.True then follows and shows that the held bundle is there all along, so the failures cannot be explained by an empty holder. If these checks came after the success, a fallback that used up the held bundle would satisfy them for the wrong reason.

After AssetBundleHolder.Unload the test today only looks at the holder and finds null. I also run the default download once more and expect false, because what a player would notice is whether the download still gets a bundle, not what the holder reports. The server still answers 404 for that name at this point, so the only possible source of a success would be a bundle kept past its unload. Assert.False on a bool? also rejects null, so a download that never calls back is not mistaken for a failure.

For the list I add two rows next to the existing one: bgm_lobby in the same folder with version 9, and bgm_mission in common/sound/se with version 4. The first differs only in name, the second only in folder. A lookup by file name alone would have to give the same number for both bgm_mission rows, so either the 7 or the 4 would be wrong. The name other stays out of the list, and its default of 1 now gets checked with several rows present.

These cases assume that the holder tells versions apart and that the list tells folders apart. The argument lists point that way, and the existing comment speaks of a bundle held under the same folder, name and version, so this is probably how the code behaves, but running the tests has to confirm it. If one of them fails, I would treat it as a finding about the bundle code rather than soften the check. No production behaviour changes, and every assertion that stands today remains.

@@ -34,11 +34,22 @@
 				GameObject cube = load.GetBackGroundGameObjectInstance(info, Vector3.right, Quaternion.identity);
 				Assert.NotNull(cube.GetComponent<MeshFilter>());
 				Assert.Equal(Vector3.right, cube.transform.position);
+				// A second bundle of the same folder is fetched and kept beside the first.
+				World.Server.Answer("models/ModelViewer/Sphere.assetbundle", 200, new byte[] { 1 });
+				LoadManager.LoadObjectInfo other = load.LoadObjectBackGround("ModelViewer/Sphere", "models", 2);
+				Assert.True(World.RunUntil(() => load.GetLoadObjectInfo("ModelViewer/Sphere") != null));
+				Assert.Contains("models/ModelViewer/Sphere.assetbundle", World.Asked());
+				Assert.NotNull(other.assetBundle);
 				// Unloading clears the info's bundle and sets the status back to ABLS_NONE on the
 				// same info object.
 				load.Unload("ModelViewer/Cube");
 				Assert.Null(info.assetBundle);
 				Assert.Equal(LoadManager.ASSETS_BUNDLE_LOAD_STATUS.ABLS_NONE, load.GetLoadObjectInfoStatus("ModelViewer/Cube"));
+				// The other bundle stays loaded until it is unloaded by its own name.
+				Assert.NotNull(other.assetBundle);
+				Assert.Equal(LoadManager.ASSETS_BUNDLE_LOAD_STATUS.ABLS_CONPLETE, load.GetLoadObjectInfoStatus("ModelViewer/Sphere"));
+				load.Unload("ModelViewer/Sphere");
+				Assert.Null(other.assetBundle);
 
 				LoadManager.LoadObjectInfo missing = new LoadManager.LoadObjectInfo { name = "none", url = "other" };
 				// An info whose url the server does not serve ends in ABLS_ERROR, and one frame
@@ -52,13 +63,15 @@
 
 		/// <summary>
 		/// Waits until either callback of the download coroutine runs: true with the bundle on
-		/// success, false on failure, null if neither ran before RunUntil gave up.
+		/// success, false on failure, null if neither ran before RunUntil gave up. The bundle is
+		/// version 3 of bgm_mission unless the test asks for another name or version; the folder
+		/// is always common/sound/bgm.
 		/// </summary>
-		private static bool? Download(ResourceManager resources, out AssetBundleManager bundle)
+		private static bool? Download(ResourceManager resources, out AssetBundleManager bundle, string name = "bgm_mission", int version = 3)
 		{
 			bool? ok = null;
 			AssetBundleManager got = null;
-			resources.StartCoroutine(resources.DownloadAndLoadAssetBundle("common/sound/bgm", "bgm_mission", 3, b => { ok = true; got = b; }, () => ok = false));
+			resources.StartCoroutine(resources.DownloadAndLoadAssetBundle("common/sound/bgm", name, version, b => { ok = true; got = b; }, () => ok = false));
 			World.RunUntil(() => ok != null);
 			bundle = got;
 			return ok;
@@ -85,9 +98,16 @@
 				World.Server.Answer("resource/assetbundle/p/" + hex, 404);
 				Assert.False(Download(resources, out bundle));
 				AssetBundleHolder.SetAssetBundle("common/sound/bgm", "bgm_mission", 3, new AssetBundle(new byte[0]));
+				// The held bundle serves its own name and version only: another version of it, or
+				// another bundle of the same folder, still fails.
+				World.Server.Answer("resource/assetbundle/p/" + AudioDownloadTests.Hex("bgm_lobby"), 404);
+				Assert.False(Download(resources, out bundle, "bgm_mission", 4));
+				Assert.False(Download(resources, out bundle, "bgm_lobby"));
 				Assert.True(Download(resources, out bundle));
 				AssetBundleHolder.Unload("common/sound/bgm", "bgm_mission", 3);
 				Assert.Null(AssetBundleHolder.GetAssetBundle("common/sound/bgm", "bgm_mission", 3));
+				// With nothing held any more, the same download fails again.
+				Assert.False(Download(resources, out bundle));
 			}
 		}
 
@@ -96,9 +116,17 @@
 		{
 			AssetBundleDataManager data = World.Resident().GetComponent<AssetBundleDataManager>();
 			data.StartCoroutine(data.AssetBundleDbDataUpdate(new JSONObject("[{\"id\":1,\"file_type\":0,\"dir\":\"common/sound/bgm\"," +
-				"\"file_name\":\"bgm_mission\",\"version\":7,\"date_start\":\"\",\"date_end\":\"\"}]")));
+				"\"file_name\":\"bgm_mission\",\"version\":7,\"date_start\":\"\",\"date_end\":\"\"}," +
+				"{\"id\":2,\"file_type\":0,\"dir\":\"common/sound/bgm\"," +
+				"\"file_name\":\"bgm_lobby\",\"version\":9,\"date_start\":\"\",\"date_end\":\"\"}," +
+				"{\"id\":3,\"file_type\":0,\"dir\":\"common/sound/se\"," +
+				"\"file_name\":\"bgm_mission\",\"version\":4,\"date_start\":\"\",\"date_end\":\"\"}]")));
 			Assert.True(World.RunUntil(() => data.isUpdated));
 			Assert.Equal(7, data.GetAssetBundleVersion("common/sound/bgm", "bgm_mission"));
+			// Another name in the same folder, and the same name in another folder, each have
+			// their own version.
+			Assert.Equal(9, data.GetAssetBundleVersion("common/sound/bgm", "bgm_lobby"));
+			Assert.Equal(4, data.GetAssetBundleVersion("common/sound/se", "bgm_mission"));
 			// A name missing from the list gets version 1.
 			Assert.Equal(1, data.GetAssetBundleVersion("common/sound/bgm", "other"));
 
